Starting the PDF tool with an image-type switch such as /png is meant to change the PDF image format for that session only. The value is written into the settings, though, so it is saved on exit and quietly replaces the user's stored choice. The stored choice should survive such a launch.

In the PDF path of OnStartup, an image-type switch given on the command line is copied straight into Settings.Default.PDFImage. The comment there says this is a temporary change (一時変更). OnExit calls Settings.Default.SaveSetting() whenever _saveSetting is true, and _saveSetting is only cleared when another instance is already running. SaveSetting probably persists PDFImage along with everything else. So a single launch like "PDFTools /png a.pdf" overwrites the stored format for every later launch. For example, if the stored format is JPEG, a run with /png leaves PNG saved today. With the fix, JPEG is back in the settings after exit.

The simplest fix would be to not touch Settings.Default.PDFImage at all and pass the type some other way. However, MainWindow probably reads the format from the settings, and changing that contract reaches beyond this file. Instead, I keep the temporary assignment and undo it at exit. The original value goes into a nullable field. Null means no switch replaced anything, so OnExit leaves the setting alone in that case. The temporary value also goes into a field so OnExit can tell whether the setting still holds it.

That second check covers the main edge case. If the user picks a different format in the window during the session, the setting no longer equals the temporary value, and the user's explicit choice is saved as it is today. If the user happens to pick the same format that the switch gave, it is indistinguishable from the switch and is reverted. I accept that, because the session started with that value anyway. Launches without an image-type switch, and the IMG, THM and CMD paths, never set the field, so their saving is unchanged. When another instance is running, _saveSetting is false and nothing is saved or restored.

A test should launch in PDF mode with /png while the stored format is something else. It should then check that the stored value is unchanged after exit. It should also check that a value changed in the window after such a launch is still saved.

@@ -149,6 +149,12 @@
         /// Cleared only when another instance is found, so OnExit then skips saving settings.
         /// </summary>
         private bool _saveSetting = true;
+        /// <summary>
+        /// PDF image type stored in settings before a command-line switch replaced it for this
+        /// session, and the temporary value put in its place. Null when nothing was replaced.
+        /// </summary>
+        private int? _orgPDFImage = null;
+        private int _tmpPDFImage;
 
         /// <summary>
         /// Arguments are processed in order and mostly set flags. Then exactly one path runs, in
@@ -513,8 +519,13 @@
                 return;
             }
             // PDF画像 一時変更
+            // The switch applies to this session only; OnExit puts the stored value back.
             if (ImageType.UNKNOWN != imageType)
-                Settings.Default.PDFImage = (int)imageType;
+            {
+                _orgPDFImage = Settings.Default.PDFImage;
+                _tmpPDFImage = (int)imageType;
+                Settings.Default.PDFImage = _tmpPDFImage;
+            }
             // PDF処理アプリ起動
             MainWindow win = new MainWindow();
             win.Show();
@@ -596,7 +607,12 @@
         protected override void OnExit(ExitEventArgs e)
         {
             if (_saveSetting)
+            {
+                // A temporary PDF image type is restored unless it was changed in the window.
+                if (null != _orgPDFImage && _tmpPDFImage == Settings.Default.PDFImage)
+                    Settings.Default.PDFImage = _orgPDFImage.Value;
                 Settings.Default.SaveSetting();
+            }
             _currentApp.Close();
             try
             {
